The summary recalculation page only offers the full run: today's recalculation always drags the item summary recalculation along with it. Someone who only wants today brought up to date has no way to ask for that.

Please let the page be opened with scope=today in its address (any letter case), so that the button recalculates today only. In that mode the title should say so. Afterwards a message should state that item summaries were not recalculated, in place of the success panel, and the button should go away. Without that value, or with any other, everything must work as now.

The click handler does two pieces of work in a fixed order. It calls RecalcToday, then goes straight into RecalcItemSummary, and the boolean from that second call picks between the success panel and a failure message. The two calls are already separate, yet the page gives no way to stop after the first. Judging by its name, RecalcToday deals with the current day, while RecalcItemSummary probably covers more and takes longer. Somebody who only needs the former pays for both.

The cause is simply that nothing in the request reaches the handler as a choice. The handler reads no option, and Page_Load sets one fixed title. So the need is for a small opt-in that the page understands, with the full run left as the default for everybody who does not ask.

I want the choice to travel in the query string. A second button or a checkbox would be the more obvious control, but either needs markup as well as code, and this can be settled entirely in the code-behind. A query value also suits a bookmark or a menu link, and it leaves btnConfirm as the single thing to click. The existing web test opens the page without any query and clicks btnConfirm, so that route must keep doing both steps and end with the same output.

I considered exposing the two boolean arguments of RecalcItemSummary instead. Their meaning is not evident from the call, which passes false and true bare, so offering them to users would mean guessing at what they control. Stopping between two calls that already stand apart needs no such guess, and it leaves that call exactly as it is.

The check belongs right after RecalcToday and before RecalcItemSummary. That way today's step runs once, from one place, for both modes, and the maintenance refusal described in the header comment comes ahead of either. In today mode the handler logs the outcome, posts the logger's last message, hides the button and returns. The comment above RecalcToday says that its outcome does not affect which branch is taken; that still holds, because the new branch depends on the request and not on the call, but I reword it so that it covers the shorter run too.

What the user sees afterwards matters. The success panel belongs to the full run, and its wording probably speaks of summaries in general, so showing it after a partial run could mislead. A posted message that says item summaries were not recalculated is more honest. The title changes as well, to "Recalculate Today Only", so the user knows before clicking which run the button starts. The log entry carries the same text as the message, so the log also tells the partial run apart from the "Recalculated summaries" entry of a full one.

Take the address with scope=today. Under the present lines the value is ignored: the title reads "Recalculate Summaries", and the click runs RecalcToday and then RecalcItemSummary. Under the new lines the title reads "Recalculate Today Only", the click runs RecalcToday alone, and the posted text is "Recalculated today only; item summaries were not recalculated". With no query at all the lookup yields null, the comparison is false, and both calls run under the old title, just as they do now.

Other values need a decision. A mistyped scope=toady falls through to the full run, which does everything the short run does and more, so the user loses time but not data. Scope=TODAY counts as today, because the comparison ignores case. A repeated parameter such as scope=today&scope=all is joined by the platform into "today,all", which does not match and so also gives the full run. The static String.Equals accepts a null first argument, so a missing value needs no separate test.

One thing to confirm is the postback. A web form normally posts back to its own address with the query string included, so the click should see the same scope as the first load. If the master page sets a different form action, the value could get lost; that still has to be checked. Since both the title and the handler ask the same helper on each request, they would at least agree with one another. RecalcToday is called without looking at any result, so in today mode only an exception stands for failure, as is already the case for that step.

A test should pin down both modes. Opening with scope=today and clicking should give the today-only message, no success panel and no button, and the title should be checked before the click. The plain address should keep showing the full run's result, and so should an unknown value such as scope=week. A mixed-case value is worth one more case, since links are sometimes typed by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets a user trigger a recalculation of summaries. The click refuses to run while X9Calc reports
- * maintenance. Otherwise it calls RecalcToday and then RecalcItemSummary, and that second call's
- * boolean decides between the success panel and a failure message. Each outcome is logged under
- * the "Recalculate Summaries" subject.
+ * maintenance. Otherwise it calls RecalcToday and then, by default, RecalcItemSummary, and that
+ * second call's boolean decides between the success panel and a failure message. When the page is
+ * opened with scope=today in the query string, the click stops after RecalcToday and posts a
+ * message that says so, without showing the success panel. Each outcome is logged under the
+ * "Recalculate Summaries" subject.
  */
 using MelsaRia.X9SQL;
 
@@ -33,6 +35,13 @@
 
         private const string errMsg = "Error recalculating summaries.";
 
+        // Query string option that limits the run to today: scope=today. Any other value, or none,
+        // means the full run.
+        private const string scopeParameter = "scope";
+        private const string todayScope = "today";
+
+        private const string todayOnlyMsg = "Recalculated today only; item summaries were not recalculated";
+
         #endregion
 
         #region M e m b e r   V a r i a b l e s
@@ -48,7 +57,15 @@
             try
             {
                 myMP = (X9MasterPage)Master;
-                myMP.PageTitle = "Recalculate Summaries";
+                // The title names the run that the button will start.
+                if (IsTodayOnly())
+                {
+                    myMP.PageTitle = "Recalculate Today Only";
+                }
+                else
+                {
+                    myMP.PageTitle = "Recalculate Summaries";
+                }
                 pnlSuccess.Visible = false;
             }
             catch (Exception ex)
@@ -76,9 +93,20 @@
                     return;
                 }
                 
-                // Runs before RecalcItemSummary, and its outcome does not affect which branch
-                // below is taken; only an exception from it would.
+                // Runs in both modes and before RecalcItemSummary. Its outcome does not affect
+                // which branch below is taken; only an exception from it would.
                 X9Calc.RecalcToday();
+
+                if (IsTodayOnly())
+                {
+                    // The success panel belongs to the full run, so this mode posts a message
+                    // that states what was left out.
+                    logger.LogInformationMessage(todayOnlyMsg);
+                    ShowMessage(logger.LastMessage);
+                    btnConfirm.Visible = false;
+                    return;
+                }
+
                 if (X9Calc.RecalcItemSummary(X9Settings.ConnectionString, false, true))
                 {
                     logger.LogInformationMessage("Recalculated summaries");
@@ -104,6 +132,16 @@
 
         #region P r i v a t e     M e t h o d s 
 
+        // True when the page was opened with scope=today, in any letter case. A missing or unknown
+        // scope gives false, so the full run stays the default.
+        private bool IsTodayOnly()
+        {
+            return String.Equals(
+                Request.QueryString[scopeParameter],
+                todayScope,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ShowMessage(String message)
         {
             X9MasterPage masterPage = (X9MasterPage)this.Master;
